When the marker trace panel cannot tie its list to the selected marker, it fails with whatever low-level exception turns up: a null dereference if the selected marker or the marker trace array is absent, or an indexing error if the marker number does not fit. None of these says which data item is at fault or what value it held. These failures should surface as an InvalidOperationException whose message names the data item and, where there is one, the marker number, keeping any underlying indexing error as the cause. Valid markers must bind exactly as they do today.

The weak spot is OnSelectedMarkerChanged. It fetches the "MarkerTraceEnum" array from the data dictionary, takes m_selectedMarker.Value, subtracts 1 and assigns the resulting entry to the BindParameter of the first one-of-N list. All of that rests on preconditions which only a comment states: the marker value must be at least 1 and the array must exist. Nothing in the method checks either of them, and the comment does not even mention that the selected marker parameter itself has to be there.

Three different faults therefore end in two uninformative ways. If SafeGet gives back null for "SelectedMarker", which its name suggests it does for an absent item, reading Value raises a NullReferenceException. If it gives back null for "MarkerTraceEnum", indexing the array raises the same exception on the same statement. Someone reading that stack trace cannot tell the two apart, because the marker read and the array access sit in one expression.

The third fault is a marker number that does not fit the array. With "SelectedMarker" at 0, the present expression asks for param[-1]. What happens then is up to the array's indexer; most likely it raises an IndexOutOfRangeException or an ArgumentOutOfRangeException. Either one talks about an index, while the person looking into it thinks in marker numbers, and the shift by one makes it easy to chase the wrong marker.

It matters where this runs. The handler is attached to the selected marker parameter in the constructor, and the comment above ActiveContext says that all three handlers are rerun on every activation. So a bad value shows up either when the marker changes or when the panel is opened, often well away from the code that set it. The message has to carry the context, since the call stack probably will not.

I want each fault to be identified before the binding is attempted. Reading the marker number becomes its own step, which rejects a missing parameter and then a value below 1. Fetching the array becomes a second step, which rejects a missing array. Only then does the handler compute the index and assign the binding. Each check has one thing that can go wrong, so each message can be specific.

InvalidOperationException is the natural type. The handler's arguments are fine; it is the state of the data dictionary that does not allow the operation, so an ArgumentException would point at the wrong thing. It does change the exception type that comes out of the handler, and I should check that nothing upstream catches NullReferenceException or the range exceptions specifically. I would be surprised if anything did, as catching those around a softkey panel would be an odd design.

The tempting alternative is to return quietly when something is missing. I reject it because the list would then stay bound to the previously selected marker, or to nothing at all, with no sign of trouble. A user could pick a trace and alter the wrong marker. The present code fails loudly in these situations, if clumsily, and I do not want to trade a poor message for a silent wrong result.

Another option is to validate in the constructor, straight after the parameter is fetched. That would move the failure to construction time and could stop a panel from being created that is never opened. The program also refers to this panel by its type in the marker UI handler, so it is probably instantiated indirectly, and a constructor failure could come out wrapped in another exception. Leaving the checks at the point of use keeps the timing as it is now.

For the upper end I would like to compare the marker number with the size of the array, but the only operation this code uses on IEnumParameterArray is its indexer. I prefer not to assume a length member. Instead I catch the two standard range exceptions around the binding and wrap them, passing the original along as the inner exception. Anything else that is thrown passes through untouched, because I have no basis for explaining it.

The catch needs care about what it claims. The assignment to BindParameter sits in the same try as the indexer, so in principle a range exception could come from the setter. For that reason the message says that the marker could not be bound to a given index of the array, which is true in either case, instead of asserting that the entry does not exist. I also fetch the list from OneOfNInfoListCollection before the try, so a failure there is not mislabelled.

With "SelectedMarker" at 1, the present code binds the list to param[0], and the new code computes 1 minus 1 and binds to the same entry. With the value 0, the present code passes -1 to the indexer; the new code never gets that far and throws "The marker trace list cannot be bound: 'SelectedMarker' is 0, but marker numbers start at 1." If the array had 12 entries and the marker were 13, a range exception from index 12 would be reported with both the marker number and the index.

When both data items are missing, the selected marker is reported first. That matches today's evaluation order, where m_selectedMarker.Value is read before the array's indexer is called. In every rejected case the assignment has not been reached, so the earlier binding is left alone, as it is when the present expression throws while evaluating its right-hand side. If the indexer were ever to return null, that null would still be handed to BindParameter; I have no evidence that it happens, so I leave it.

The two dictionary keys now appear in lookups as well as in messages, so I give each a private constant. A message that names a key other than the one actually read would be worse than none. The strings themselves stay identical, since other parts of the program presumably register data under them. The comments on the marker field, on the activation delegate and at the top should also say what happens when binding is impossible, because the old precondition comment no longer tells the whole story.

A test should pin down the valid case first: marker 1 binds to the first entry and marker 2 to the second. Then it should cover a missing "SelectedMarker", a value of 0, a negative value and a missing "MarkerTraceEnum", each expecting InvalidOperationException with the key in its message. A marker past the end should additionally have the range exception as InnerException, provided the array used in the test throws one of the two standard types. Finally, after a rejected marker the list should still hold its previous binding.

@@ -4,7 +4,9 @@
  * subscribes to "AfterValueChanged" on the max-hold, min-hold and selected-marker parameters. The
  * ActiveContext delegate reruns those three handlers. Each hold key is enabled only while its
  * hold-state parameter is true. A marker change rebinds the list to that marker's entry in the
- * "MarkerTraceEnum" array.
+ * "MarkerTraceEnum" array. When that entry cannot be reached, because a data item is missing or
+ * the marker number does not fit the array, the handler throws an InvalidOperationException that
+ * names the data item at fault.
  */
 using System;
 using Agilent.SA.Application;
@@ -25,6 +27,18 @@
     internal class MarkerTracePanelInfo : SoftPanelInfo
     {
         #region private fields
+        /// <summary>
+        /// Data dictionary keys behind the marker trace binding. The lookups and the error
+        /// messages share them, so a message always names the key that was really read.
+        /// </summary>
+        private const string SelectedMarkerKey = "SelectedMarker";
+        private const string MarkerTraceEnumKey = "MarkerTraceEnum";
+
+        /// <summary>
+        /// Lowest valid value of the selected marker, because marker numbers are one-based.
+        /// </summary>
+        private const int FirstMarkerNumber = 1;
+
         private IOneOfNSelectionSoftKeyInfo m_averageTraceButton;
         private IOneOfNSelectionSoftKeyInfo m_maxHoldTraceButton;
         private IOneOfNSelectionSoftKeyInfo m_minHoldTraceButton;
@@ -39,7 +53,8 @@
         private readonly IBooleanParameter m_minHoldState;
 		/// <summary>
 		/// This holds a one-based marker number; OnSelectedMarkerChanged subtracts 1 from it to
-		/// index the enum array.
+		/// index the enum array. Read it through GetSelectedMarkerNumber, which reports a missing
+		/// parameter or a number below 1 with a clear message.
 		/// </summary>
 		private readonly IIntParameter m_selectedMarker;
         #endregion
@@ -66,7 +81,8 @@
 				true);
 
 			// setup a data objects reader and handler for the selected marker.
-			m_selectedMarker = data.SafeGet<IIntParameter>("SelectedMarker");
+			// A missing parameter is reported when the list is bound, not here.
+			m_selectedMarker = data.SafeGet<IIntParameter>(SelectedMarkerKey);
 			this.AddEventInfo(
 				m_selectedMarker,
 				OnSelectedMarkerChanged,
@@ -74,7 +90,8 @@
 				true);
 
 			// Reruns all three handlers on every activation, so the enabled states and the list
-			// binding reflect the current parameter values.
+			// binding reflect the current parameter values. The marker handler comes last because
+			// it throws when the list cannot be bound; the hold keys are up to date by then.
 			this.ActiveContext = delegate(object sender, EventArgs e)
 			{
 				OnMaxHoldStateValueChanged(sender,EventArgs.Empty);
@@ -177,15 +194,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the one-of-N list to the selected marker's entry in the enum array.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A data item is missing, or the marker number does not fit the enum array. The list
+		/// then keeps its previous binding.
+		/// </exception>
 		private void OnSelectedMarkerChanged(object sender, EventArgs e)
 		{
+			int markerNumber = GetSelectedMarkerNumber();
+			IEnumParameterArray param = GetMarkerTraceParameters();
+
+			// For example, SelectedMarker=1 binds the list to param[0].
+			int index = markerNumber - FirstMarkerNumber;
+			var traceList = OneOfNInfoListCollection[0];
+			try
+			{
+				traceList.BindParameter = param[index];
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw CreateIndexException(markerNumber, index, ex);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw CreateIndexException(markerNumber, index, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the one-based number of the selected marker and rejects a value below 1.
+		/// </summary>
+		private int GetSelectedMarkerNumber()
+		{
+			if (m_selectedMarker == null)
+			{
+				throw CreateBindException(
+					string.Format("'{0}' is not available in the data dictionary.", SelectedMarkerKey),
+					null);
+			}
+
+			int markerNumber = m_selectedMarker.Value;
+			if (markerNumber < FirstMarkerNumber)
+			{
+				throw CreateBindException(
+					string.Format(
+						"'{0}' is {1}, but marker numbers start at {2}.",
+						SelectedMarkerKey,
+						markerNumber,
+						FirstMarkerNumber),
+					null);
+			}
+			return markerNumber;
+		}
+
+		/// <summary>
+		/// Gets the array that holds one trace parameter per marker.
+		/// </summary>
+		private IEnumParameterArray GetMarkerTraceParameters()
+		{
 			IEnumParameterArray param
-				= _dataDictionary.SafeGet<IEnumParameterArray>(
-					"MarkerTraceEnum");
-			
-			// For example, SelectedMarker=1 binds the list to param[0]. The marker value must be
-			// at least 1 and "MarkerTraceEnum" must exist.
-			OneOfNInfoListCollection[0].BindParameter = param[m_selectedMarker.Value - 1];
+				= _dataDictionary.SafeGet<IEnumParameterArray>(MarkerTraceEnumKey);
+			if (param == null)
+			{
+				throw CreateBindException(
+					string.Format("'{0}' is not available in the data dictionary.", MarkerTraceEnumKey),
+					null);
+			}
+			return param;
+		}
+
+		private static InvalidOperationException CreateIndexException(
+			int markerNumber, int index, Exception cause)
+		{
+			return CreateBindException(
+				string.Format(
+					"marker {0} could not be bound to index {1} of '{2}'.",
+					markerNumber,
+					index,
+					MarkerTraceEnumKey),
+				cause);
+		}
+
+		private static InvalidOperationException CreateBindException(string reason, Exception cause)
+		{
+			return new InvalidOperationException(
+				"The marker trace list cannot be bound: " + reason, cause);
 		}
 		#endregion
 	}
